Tests that need data beyond the fixed seed rows have to write raw INSERT statements against the schema and repeat the measurement system by hand. The helper that inserts a profile row is private, so a test cannot add a newer profile on a chosen day. Tests also cannot easily see a report with no rows of one kind. The test database should let a test add a profile row on a day relative to the report date, using the database's own measurement system. It should also let a test add workout rows on a day and empty a whole table, all without writing SQL.

Today the constructor seeds everything in one go. It draws a magenta photo, runs the shipped schema, inserts four profile rows through the private `Profile` method, and inserts workout and nutrition rows with literal multi-row INSERT statements. `Profile` takes the measurement system as its last argument, and the constructor passes the same `measurementSystem` every time. The object does not keep that value, so nothing after the constructor can insert a profile row that matches the others.

The only public way to change the data afterwards is `Execute`. It takes raw SQL and binds values by position as @p0, @p1 and so on, opening and closing its own connection per call. That works, but every test that wants an extra row has to repeat the long ProfileTable column list, including the photo path and the measurement system. The seeded rows also cannot be removed without more SQL. The reports are built from `db.Conn` and a date such as `ReportDatabase.ReportDate` or `ReportDatabase.Day(-400)`. The interesting scenarios are therefore about which rows exist on which days, and the helper should make those easy to arrange.

I keep the measurement system on the object as a public readonly `MeasurementSystem`, set first thing in the constructor. That way a test can also read it back when it checks unit labels. I then add a public `AddProfile(day, weight, bodyFat, bmi)` that forwards to the existing private `Profile` with that stored value. I considered making `Profile` itself public and dropping its last parameter. That would mean rewriting the four seed calls and the INSERT text for no gain. Forwarding leaves the seed path exactly as it is, with the same statement, the same photo and the same person. Only the day and the three numbers change.

For workouts I add `Workout(day, params double[] amounts)`. It inserts one WorkoutTable row per amount, all on `Day(day)`. The seed already relies on two rows on one day being summed, so supporting several amounts in one call is natural. The values array puts the date at position 0 and the amounts after it. The SQL is built as a row list such as "(@p0, @p1), (@p0, @p2)", which matches how `Execute` names parameters. An empty `amounts` would produce "VALUES " with nothing after it, which is invalid SQL and would fail with a confusing SQLite error. So I throw an ArgumentException naming `amounts` instead.

I thought about rewriting the constructor's own workout INSERT with the new helper. I leave it alone. The seed writes literal integers in SQL, while the helper binds doubles as parameters. I would rather not change how the seeded values are stored under an assertion that already depends on them. I also leave nutrition without a typed helper. Its four numeric columns carry no names in this file, and guessing their meaning in parameter names would mislead. `Execute` still covers that case.

The last addition is `Clear(table)`, which runs "DELETE FROM " plus the table name. It exists so a test can show, for example, the calorie report with no workouts at all, or the profile report with an empty ProfileTable, while keeping the schema. The table name is concatenated rather than bound, because SQLite cannot bind identifiers. The argument always comes from test code, so that is acceptable here.

Take an example with the seed from a "Metric" database. Today, a report for `ReportDate` picks the day 0 profile (74, 19, 23.7) as the latest one not after the date. The day 5 row (90, 30, 28) lies after it. With the new lines, `db.AddProfile(-1, 60, 15, 20)` adds a row one day earlier with "Metric" filled in, and day 0 should still win. `db.AddProfile(0, 70, 18, 22)` puts two rows on the same day, which is a case worth probing. For workouts, `db.Workout(-2, 100)` turns day -2 from 250 into 350 in a chart that sums by day. `db.Workout(-3, 40, 60)` adds a point of 100 on day -3, where today there is nothing.

Nothing the existing callers do changes. The constructor signature, `Conn`, `Day`, `ReportDate`, `File`, `Photo`, `Execute` and `Dispose` keep their behaviour, and the seeded rows are identical. `Dispose` still deletes both temporary files. The new methods only go through `Execute`, so each one commits before the next report opens the file.

A test should pin down a few things. After `AddProfile` on a later day within the window, but not after the report date, the report shows the new weight. `Workout` with two amounts sums into one chart point. `Clear("WorkoutTable")` leaves the workout chart empty without throwing. `Workout` with no amounts raises ArgumentException rather than a SQL error.

@@ -16,6 +16,10 @@
 		/// </summary>
 		public readonly string File = Path.GetTempFileName();
 		public readonly string Photo = Path.GetTempFileName();
+		/// <summary>
+		/// The measurement system written into every profile row, seeded or added later.
+		/// </summary>
+		public readonly string MeasurementSystem;
 
 		public string Conn
 		{
@@ -24,6 +28,7 @@
 
 		public ReportDatabase(string measurementSystem)
 		{
+			MeasurementSystem = measurementSystem;
 			using (Bitmap photo = new Bitmap(40, 30))
 			using (Graphics g = Graphics.FromImage(photo))
 			{
@@ -56,6 +61,36 @@
 				Day(day), Photo, measurementSystem, bmi, weight, bodyFat);
 		}
 
+		/// <summary>
+		/// Adds a profile row on the given day relative to the report date, with the same photo as
+		/// the seeded rows and this database's measurement system.
+		/// </summary>
+		public void AddProfile(int day, double weight, double bodyFat, double bmi)
+		{
+			Profile(day, weight, bodyFat, bmi, MeasurementSystem);
+		}
+
+		/// <summary>
+		/// Adds one WorkoutTable row per amount on the given day relative to the report date.
+		/// </summary>
+		public void Workout(int day, params double[] amounts)
+		{
+			if (amounts.Length == 0)
+			{
+				throw new ArgumentException("At least one amount is needed.", "amounts");
+			}
+			// The date is @p0 and the amounts follow it, one row each.
+			object[] values = new object[amounts.Length + 1];
+			values[0] = Day(day);
+			string[] rows = new string[amounts.Length];
+			for (int i = 0; i < amounts.Length; i++)
+			{
+				values[i + 1] = amounts[i];
+				rows[i] = "(@p0, @p" + (i + 1) + ")";
+			}
+			Execute("INSERT INTO WorkoutTable VALUES " + string.Join(", ", rows), values);
+		}
+
 		public void Execute(string sql, params object[] values)
 		{
 			// Each call opens and closes its own connection, so rows are on disk before a report
@@ -73,6 +108,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes every row of a table, so a test can show a report with no data of that kind.
+		/// </summary>
+		public void Clear(string table)
+		{
+			Execute("DELETE FROM " + table);
+		}
+
 		public void Dispose()
 		{
 			System.IO.File.Delete(File);
